Hands and legs on a zombie fall off on the very first hit, whatever weapon is used and however much energy the zombie has left. Only the body and head can soak up damage, through the shared zombie energy. There is no way to make limbs tougher, so a level designer cannot ask for several shots to take an arm or leg off. Each kind of limb, hands and legs separately, should get its own Inspector setting for how much weapon damage it takes before it detaches. The default must keep today's first-hit behaviour, and head, body and zombie energy rules must stay as they are.

Today killProperPart handles every hit in the same order. It takes the current weapon's hit points off zombieEnergy, plays the hit clip and spawns a blood emitter. Then it branches on the part name. A body hit returns early unless zombieEnergy has reached zero or below. A head hit does the same, and on a fatal hit it marks the zombie for its delayed collapse. Anything else, which means the hands, the legs and any unknown part name, goes straight to the part branch. That branch either kills everything, when the other leg is already gone, or calls killPart, adds to the stats and scores the part. No check there stops a limb from coming off, so the documented rule "Hands and legs are detached on any hit whatever the energy" is a hard limit rather than a tunable.

The cause is that the class has only one pool of toughness, zombieEnergy, and the head and body branches are the only places that consult it. PartProperties already groups the per-kind Inspector values, mass and score, and getMassOfPart maps both legs to one instance and both hands to another. That is the natural home for a third per-kind value: the hit points a limb of that kind can take.

I also need a per-instance counter. The kind says how tough a fresh limb is, but two hands must wear down independently. I keep a Dictionary from the part GameObject to the hit points it has left. System.Collections.Generic is already imported, so nothing new is needed. I initialise the dictionary at the field and fill it in addRigidbodies, which already loops over zombieParts and looks up each part's PartProperties. Only limbs get an entry.

I considered using zombieEnergy for limbs as well, so a hand would only come off once the shared energy is gone. That would change every existing zombie, because with the default 4.0 energy and a weak weapon, hands would suddenly need several shots. It would also tie limb loss to body shots. Separate per-kind values with a default of 0 leave current levels exactly as they play now, and still let a designer opt in. Limb hits keep draining zombieEnergy as they do today. Changing that would be a different gameplay decision that nobody is asking for.

The gate goes in the else branch after the head block and before the leg check. It only applies to hands and legs, so a small isLimb switch over the four limb names decides this. Unknown names keep falling through to the part branch untouched. A helper called breakLimb subtracts the damage from the stored value. It reports true once the remainder is zero or below, and otherwise stores the remainder and reports false, in which case killProperPart returns. That early return mirrors the non-fatal body and head hits: the energy is spent, sound and blood happen, but nothing is detached, scored or counted in the stats.

The comparison has to be "<= 0" so that the default keeps today's behaviour in every case. A limb with 0 hit points hit by any weapon ends at zero or below and gives way. The same holds for a weapon of 0 hit points, which detaches a limb today and must keep doing so. With "< 0", a 0-point weapon against a 0-point limb would suddenly stop detaching it.

Order matters for the leg rule. When the other leg is already off, the current code kills the whole zombie on any hit to the remaining leg. With the gate placed first, that leg also has to run out of hit points before the zombie goes down. That is the point of the feature: a tough last leg should hold the zombie up until it breaks. When it does break, killAllParts detaches it through killPart like any other kinematic part.

Entries must not outlive their limbs. killPart is the single place where a part becomes physical and leaves the hierarchy, whether from the part branch or from killAllParts, so I remove the dictionary entry there. Dictionary.Remove on a missing key just returns false, so body and head parts, which never have entries, pass through safely. killPart is public, so it might be called on a part that was never registered, and that is harmless too.

A limb with no entry must still behave sensibly. That covers a part added to zombieParts after Start, or a call that arrives before Start has filled the dictionary. breakLimb treats a missing entry as giving way at once, the same as a limb with 0 hit points. So the fallback equals the default rather than an immortal limb.

PartProperties gains a hitPoints field and a three-argument constructor. I keep the two-argument one, which delegates with 0, so the head and body properties built in Start need no change in meaning. Start passes handHitPoints and legHitPoints to the hand and leg properties. It already builds these records in Start precisely so that Inspector values are honoured, and the new fields benefit from the same timing. I update that comment to mention hit points.

For tests and for any future HUD, I add a read-only getLimbHitPoints. It returns what a limb has left, or 0 once it is gone or was never a tracked limb. The damage value is read once at the top of killProperPart into a local float and used both for zombieEnergy and for the limb. The weapon's hitPoints is already implicitly convertible to float, since zombieEnergy is a float and the existing compound subtraction compiles, so the local compiles as well.

Callers keep what they get. PlayerShootScript still routes every hit through killProperPart with the same arguments. MissleHurtColliderScript calls killAllParts directly, which still detaches every kinematic part regardless of limb hit points, as an explosion should. The tests that set zombieEnergy to 1 and check isAlive exercise the head path, and that path is untouched. The killProperPart summary currently claims limbs ignore the energy and fall on any hit, and the file header says nothing about limb hit points, so both comments need updating.

Here is an example with zombieEnergy 4 and a 2-point weapon. Today, a hit to Hand1 leaves energy at 2 and detaches the hand at once, scoring handScore. With handHitPoints set to 3, the first hit leaves energy 2 and the hand at 1. The method returns with no score and no stat. The second hand hit leaves energy 0 and the hand at -1, so the hand detaches and scores handScore. The zombie does not die, because hand hits never check energy. With handHitPoints left at 0, the first hit gives 0 - 2 = -2, and the hand comes off exactly as it does now.

A test should pin down four things. First, the default 0 still detaches a limb on the first hit. Second, a limb with hit points above the weapon damage stays attached and keeps its kinematic rigidbody, while zombieEnergy still drops. Third, the second leg with hit points left does not trigger killAllParts, and it does once it breaks. Fourth, getLimbHitPoints reports the remainder and then 0 after detachment.

@@ -4,6 +4,7 @@
  * part a kinematic rigidbody with animation stopped, so parts stay attached until killPart makes
  * one physical and detaches it. killProperPart handles a single hit: it spends weapon hit points
  * from zombieEnergy and, by part name and remaining energy, detaches one part or kills all parts.
+ * Hands and legs also keep hit points of their own and only come off once those are used up.
  * A fatal head hit only marks the zombie as dying; Update finishes it after
  * withoutHeadDeathTimeout seconds.
  */
@@ -28,9 +29,17 @@
 	
 	public float legMass = 0.6f;
 	public int legScore = 100;
+	/// <summary>
+	/// Weapon hit points a leg absorbs before it comes off; with 0 the first hit detaches it.
+	/// </summary>
+	public float legHitPoints = 0.0f;
 	
 	public float handMass = 0.6f;
 	public int handScore = 100;
+	/// <summary>
+	/// Weapon hit points a hand absorbs before it comes off; with 0 the first hit detaches it.
+	/// </summary>
+	public float handHitPoints = 0.0f;
 		
 	public bool isToBeDead = false;
 	private float deathTime;
@@ -62,29 +71,40 @@
 	private PartProperties legProperties;
 	
 	private GameManagerScript gameManager;
+	
+	/// <summary>
+	/// Hit points still left in each attached hand and leg; filled in addRigidbodies and emptied
+	/// as killPart detaches parts.
+	/// </summary>
+	private Dictionary<GameObject, float> remainingLimbHitPoints = new Dictionary<GameObject, float>();
 
 	public AudioClip audioOnePartHit;
 	public AudioClip audioDeath;
 	
 	/// <summary>
-	/// Mass and score for one kind of part; getMassOfPart maps both legs to one instance and both
-	/// hands to another.
+	/// Mass, score and hit points for one kind of part; getMassOfPart maps both legs to one
+	/// instance and both hands to another. Hit points only matter for hands and legs.
 	/// </summary>
 	private class PartProperties{
 		public float mass;
 		public int score;
-		public PartProperties(float massParam, int scoreParam){
+		public float hitPoints;
+		public PartProperties(float massParam, int scoreParam) : this(massParam, scoreParam, 0.0f){
+		}
+		public PartProperties(float massParam, int scoreParam, float hitPointsParam){
 			this.mass = massParam;
 			this.score = scoreParam;
+			this.hitPoints = hitPointsParam;
 		}
 	}
 	// Use this for initialization
 	void Start () {
-		// Built in Start so the mass and score values set in the Inspector are the ones used.
+		// Built in Start so the mass, score and hit point values set in the Inspector are the
+		// ones used.
 		headProperties = new PartProperties (headMass, headScore);
 		bodyProperties = new PartProperties (bodyMass, bodyScore);
-		handProperties = new PartProperties (handMass, handScore);
-		legProperties = new PartProperties (legMass, legScore);
+		handProperties = new PartProperties (handMass, handScore, handHitPoints);
+		legProperties = new PartProperties (legMass, legScore, legHitPoints);
 
 		if (headParticleEmiter != null) {
 			headParticleEmiter.emit = false;
@@ -108,6 +128,11 @@
 			// A still-kinematic part is one not yet detached; killAllParts relies on this to skip
 			// parts already shot off.
 			zombieParts[i].rigidbody.isKinematic = true;
+			
+			// Every hand and leg starts with the full hit points of its kind.
+			if(isLimb(zombieParts[i].name)) {
+				remainingLimbHitPoints[zombieParts[i]] = partProps.hitPoints;
+			}
 			
 			if(zombieParts[i].animation != null){
 				zombieParts[i].animation.playAutomatically = false;
@@ -207,6 +232,8 @@
 	
 	public void killPart(GameObject targetGameObject, Vector3 hitPos, Vector3 dir) {
 		targetGameObject.rigidbody.isKinematic = false;
+		// A detached part no longer takes hits for this zombie.
+		remainingLimbHitPoints.Remove(targetGameObject);
 		// Moves the part to the grandparent of the zombie object, out of its hierarchy; this is
 		// what lets killProperPart's FindChild test see that a leg is gone.
 		targetGameObject.transform.parent = targetGameObject.transform.parent.parent.parent;
@@ -236,11 +263,14 @@
 	/// <summary>
 	/// Every hit spends energy, plays the hit clip and spawns blood even if nothing else changes.
 	/// With 4 energy and a 2-point weapon, a first body hit leaves 2 and returns, a second reaches
-	/// 0, kills all parts and scores bodyScore. Hands and legs are detached on any hit whatever the
-	/// energy.
+	/// 0, kills all parts and scores bodyScore. Hands and legs ignore the energy: each is detached
+	/// once the weapon hit points it has taken use up its own handHitPoints or legHitPoints, which
+	/// with the default of 0 is the first hit. With handHitPoints 3 and a 2-point weapon, a first
+	/// hand hit leaves the hand at 1 and returns, a second detaches it and scores handScore.
 	/// </summary>
 	public void killProperPart(GameObject targetGameObject, Vector3 pointHit, Vector3 dir) {
-		zombieEnergy -= gameManager.getCurrentWeapon ().hitPoints;
+		float damage = gameManager.getCurrentWeapon ().hitPoints;
+		zombieEnergy -= damage;
 		startAudioHit ();
 		createHurtEmiter (targetGameObject, pointHit);
 
@@ -272,6 +302,12 @@
 				} else {
 					return;
 				}
+			}
+			
+			// A hand or leg with hit points left only soaks up the damage and stays on, like a
+			// non-fatal body or head hit.
+			if(isLimb(targetGameObject.name) && !breakLimb(targetGameObject, damage)) {
+				return;
 			}
 			
 			// If the other leg is no longer a child, losing this one kills the whole zombie and
@@ -327,6 +363,46 @@
 		}
 	}
 	
+	private bool isLimb(string partName){
+		switch(partName){
+		case LEG1_NAME:
+		case LEG2_NAME:
+		case HAND1_NAME:
+		case HAND2_NAME:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the damage off the limb's remaining hit points and tells whether it gives way. A limb
+	/// with no record, e.g. one added after Start, gives way at once like a limb with 0 hit points.
+	/// </summary>
+	private bool breakLimb(GameObject limb, float damage){
+		float left;
+		if (!remainingLimbHitPoints.TryGetValue(limb, out left)) {
+			return true;
+		}
+		left -= damage;
+		if (left <= 0) {
+			return true;
+		}
+		remainingLimbHitPoints[limb] = left;
+		return false;
+	}
+	
+	/// <summary>
+	/// Hit points an attached hand or leg has left; 0 once it is detached or for any other part.
+	/// </summary>
+	public float getLimbHitPoints(GameObject limb){
+		float left;
+		if (remainingLimbHitPoints.TryGetValue(limb, out left)) {
+			return left;
+		}
+		return 0.0f;
+	}
+	
 	private void addToStats(string partName){
 		switch(partName){
 		case HEAD_NAME:
